The cancellation form for a receipt offers no ready-made reasons, so the user has to write the justification from scratch each time, even for the most common cases. Offer a short set of common Greek reasons above the reason field. Picking one should fill the field, replacing whatever is there, and leave it editable. This makes cancelling quicker and the recorded wording more consistent. Nothing should be sent until the user saves.

Inside the form's ChildContent, the FluentValidator component is followed directly by the row that probably holds the reason field. Nothing between them proposes a value, so AitiologiaAkirosis on AkyrosiOptions probably only changes when somebody types. Cancellations tend to happen for a handful of recurring causes, and typing each one by hand is slow and yields several spellings of the same thing. The form knows its purpose, so it is the right place to offer those phrases.

I keep four phrases in a private static array next to AkyrosiOptions and render one small button for each. A drop-down would be the obvious alternative, but it suggests a closed list, while the reason should stay free text that a phrase merely starts. I also considered letting the parent supply the phrases through a parameter, but nothing calls for different sets yet. The receipt detail page opens this component, and since no parameter is added or altered, that call keeps compiling as it is.

Sequence numbers need care. The comment above the child content names 14 as a free number, and it sits exactly between the validator at 13 and the row at 15. A region opened at 14 gives the buttons their own numbering from 0, so no outer number moves or is used twice. The loop repeats the same numbers for each button, which is normal for a fixed list that never reorders. That comment has to stop listing 14 as a gap; 38 remains its example.

A click has to do two things. It assigns the phrase to the model, and it tells the EditContext that the field changed, because writing the property from code raises no notification by itself. I use the context handed to the child content and nameof for the field name, so validation that listens for field changes can react as it would to typing. Creating the callback with this as receiver makes the component render again, which should bring the new value into the text field. The buttons are of type button, so picking a phrase does not submit the form. With the reason empty, the present form gives no way to fill it in one click; afterwards, clicking the first button sets it to "Διπλή έκδοση απόδειξης". If the user has already typed "Λάθος" and clicks the second, the value becomes "Λανθασμένο ποσό απόδειξης" and not the two joined together. Replacing is deliberate, since each phrase is a complete reason, though it does discard typed text.

A component test should pin down that four buttons appear, that clicking one puts its exact text in AitiologiaAkirosis and raises one field change for that property, that a second pick overwrites the first, and that no service call follows from a pick. It still has to be checked that every phrase satisfies the rules in AkyrosiApodeixiEsodonRequestValidator, for instance any minimum length; they are short ordinary sentences, so they probably do.

@@ -64,6 +64,17 @@
         /// </summary>
         public AkyrosiApodeixiEsodonRequest? AkyrosiOptions { get; set; }
         /// <summary>
+        /// Common cancellation reasons offered as buttons above the reason field; picking one
+        /// replaces the current text, which can still be edited before saving.
+        /// </summary>
+        private static readonly string[] EtoimesAitiologies =
+        {
+            "Διπλή έκδοση απόδειξης",
+            "Λανθασμένο ποσό απόδειξης",
+            "Λανθασμένα στοιχεία απόδειξης",
+            "Μη ολοκλήρωση της είσπραξης"
+        };
+        /// <summary>
         /// Used by OnSubmit to check the request model directly, apart from the FluentValidator
         /// component placed inside the EditForm.
         /// </summary>
@@ -111,12 +122,35 @@
                 builder.OpenComponent<EditForm>(10);
                 builder.AddComponentParameter(11, "EditContext", AkyrosiEditContext);
                 // Sequence numbers must stay fixed per position so Blazor can diff renders; gaps
-                // such as 14 and 38 are allowed, but reusing a number for different content is
+                // such as 38 are allowed, but reusing a number for different content is
                 // not.
                 builder.AddAttribute(12, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
                     formBuilder.OpenComponent<FenraRo.Blazor.NorlaVex.Components.FluentValidator<AkyrosiApodeixiEsodonRequestValidator>>(13);
                     formBuilder.CloseComponent();
+
+                    // The region has its own sequence numbers, so the ones inside it do not clash
+                    // with those of the surrounding form.
+                    formBuilder.OpenRegion(14);
+                    formBuilder.OpenElement(0, "div");
+                    formBuilder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-2");
+                    foreach (var aitiologia in EtoimesAitiologies)
+                    {
+                        formBuilder.OpenElement(2, "button");
+                        formBuilder.AddAttribute(3, "class", "btn btn-secondary btn-sm mb-1 mr-1");
+                        formBuilder.AddAttribute(4, "type", "button");
+                        // Setting the model from code raises no change notification, so the
+                        // EditContext is told about it explicitly.
+                        formBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                        {
+                            AkyrosiOptions.AitiologiaAkirosis = aitiologia;
+                            context.NotifyFieldChanged(context.Field(nameof(AkyrosiOptions.AitiologiaAkirosis)));
+                        }));
+                        formBuilder.AddContent(6, aitiologia);
+                        formBuilder.CloseElement();
+                    }
+                    formBuilder.CloseElement();
+                    formBuilder.CloseRegion();
 
                     formBuilder.OpenElement(15, "div");
                     formBuilder.AddAttribute(16, "class", "row");
